Placing a nomad land tile only registers a completed nomad land when the closing check reports exactly one finished side set. If the tile finishes two or more at once, none of them is queued, so the completed nomad lands are silently lost and no error shows it. Every nomad land that the new part finishes should be added, in the order the check reports them. Placements that finish one or none should behave as they do today, and the part-added event should still be raised once.

After the new part is registered, the transaction asks StructureHelper.GetNewlyFinishedSideSets which side sets the part has just closed. The answer comes back as a count plus sets written into a rented array. The code then tests whether the count equals 1 and enqueues an AddNomadLandTransaction for the set at index 0. Any other count is treated alike, so "nothing finished" and "several finished" end up on the same silent path.

That is the cause of the problem. Zero results rightly queue nothing, but two results are two completed structures, and dropping both is worse than handling just the first. The method still returns true and still raises its event, so nothing signals the loss. The existing comment calls a single result an expectation, yet the helper's signature returns a count and fills an array, which is the shape of a call that can report several. Whether current tile layouts ever produce more than one for a single part still has to be checked in the helper; either way, this transaction should not discard what it is told.

The straightforward cure is to walk the results from index 0 up to the count and enqueue one transaction per set. Relaxing the test to "at least one" would still lose every set after the first. Throwing on a larger count would turn a legitimate answer into a failure. Merging the sets into one transaction would present separate nomad lands as a single one. One transaction per set keeps AddNomadLandTransaction used exactly as it is now, with a single set each time.

The buffer size has to follow. The array is rented with a minimum length of 1, and the pool promises no more than that minimum, even if it often hands out something longer. Relying on the surplus would be fragile once several results count. I size the request by the number of registered parts instead, since finished sets are presumably built from those parts and do not share them. The new part has already been added to that collection, so the request is never below 1 and never smaller than today's.

Concretely, with a count of 2 and sets A and B in the array, the present condition is false and the queue gains nothing; with the loop it gains a transaction for A and then one for B. With a count of 1 and only A, both versions enqueue a single transaction for A. With a count of 0, the loop body never runs, which matches the current result.

I also want the lookup and its pooled objects together in one private method, called where the check sits now, so the queueing still happens before the NomadLandPartAddedEventArgs is raised. The list and array then go back to their pools before subscribers run rather than afterwards. Since several sets can now pass through the array, I clear it on return; otherwise the shared pool could keep references to sets that belong to the queued transactions. Clearing only empties the array's slots and leaves the sets themselves untouched. The class summary describes the exactly-one rule, so it has to change too.

The constructor stays as it is, and AddTileTransactionStep2 keeps enqueuing this transaction with its tile and added buildings. A test should pin down counts of zero, one and two, checking the number and order of the queued transactions and that each holds its own set. It should also confirm that the event fires once in every case, after the queueing. If the helper never yields two sets for one part in practice, the two-set case will probably need a board built specially to provoke it.

@@ -1,8 +1,8 @@
 /*
  * Adds one tile to the nomad land. It records the tile's location, clears decoration soils there,
  * stores the given fences, and creates and registers a nomad land part. The new part is then
- * checked against all registered parts for closing a structure. When exactly one newly finished
- * side set comes back, an AddNomadLandTransaction is queued for it. A part-added event is raised
+ * checked against all registered parts for closing a structure. An AddNomadLandTransaction is
+ * queued for every newly finished side set that comes back. A part-added event is raised
  * directly through the messenger.
  */
 using System.Buffers;
@@ -36,24 +36,31 @@
             var nomadLandPart = new NomadLandPart(_tile);
             context.NomadLandService.NomadLandParts.Add(nomadLandPart);
 
-            var nomadLandParts = CollectionPool<List<IStructurePart>, IStructurePart>.Get();
-            nomadLandParts.Add(nomadLandPart);
-            var finishedSideSetsRented = ArrayPool<HashSet<System.Guid>>.Shared.Rent(1);
-            // Only one result is expected, so the pooled array is rented with a minimum length of
-            // 1, and any count other than 1 queues nothing.
-            var finishedSideCount = StructureHelper.GetNewlyFinishedSideSets(nomadLandParts, tileLocation, context.NomadLandService.NomadLandParts, finishedSideSetsRented);
-            if (finishedSideCount == 1)
-            {
-                transactionsQueue.Enqueue(new AddNomadLandTransaction(finishedSideSetsRented[0]));
-            }
+            QueueFinishedNomadLands(context, nomadLandPart, transactionsQueue);
 
             context.MissionMessenger.Invoke(new NomadLandPartAddedEventArgs(nomadLandPart));
 
-            // Both pooled objects go back to their pools before returning. The set handed to
-            // AddNomadLandTransaction is passed by reference.
-            ArrayPool<HashSet<System.Guid>>.Shared.Return(finishedSideSetsRented);
-            UnityEngine.Pool.CollectionPool<List<IStructurePart>, IStructurePart>.Release(nomadLandParts);
             return true;
+        }
+
+        private void QueueFinishedNomadLands(IContext context, NomadLandPart nomadLandPart, Queue<ITransaction> transactionsQueue)
+        {
+            var registeredParts = context.NomadLandService.NomadLandParts;
+            var nomadLandParts = CollectionPool<List<IStructurePart>, IStructurePart>.Get();
+            nomadLandParts.Add(nomadLandPart);
+            // Finished sets are built from registered parts, so the pooled array is rented with
+            // room for one set per registered part.
+            var finishedSideSetsRented = ArrayPool<HashSet<System.Guid>>.Shared.Rent(registeredParts.Count);
+            var finishedSideCount = StructureHelper.GetNewlyFinishedSideSets(nomadLandParts, _tile.Location, registeredParts, finishedSideSetsRented);
+            for (var i = 0; i < finishedSideCount; i++)
+            {
+                transactionsQueue.Enqueue(new AddNomadLandTransaction(finishedSideSetsRented[i]));
+            }
+
+            // Both pooled objects go back to their pools before returning. The sets are handed to
+            // the queued transactions by reference, so the array is cleared to let go of them.
+            ArrayPool<HashSet<System.Guid>>.Shared.Return(finishedSideSetsRented, clearArray: true);
+            CollectionPool<List<IStructurePart>, IStructurePart>.Release(nomadLandParts);
         }
     }
 }
